The table 8A summary in the GSTR-9 upload control silently ignores some downloaded documents. A document whose GSTR-2B year is neither of the two summarised years appears in no row, and neither does a CDN or CDNA document whose note type is neither C nor D. Nothing reveals that the totals are incomplete.

After each summary load, the rest of the control should be able to read the uncounted documents from `Table8ASummaryLeftOut`, with counts and amounts grouped by document list, GSTR-2B year and, for notes, note type. The existing summary rows, totals and grid must stay exactly as they are.

The summary loop makes two decisions about each document before it counts anything. It compares FYAsPer2BPeriod with the year being built and moves on if they differ, and for the note sections it compares NoteType with the section's note type and moves on again. Both checks are right for filling a single row. The trouble is that nobody asks afterwards whether a document was accepted by any row at all.

For most documents a skip is harmless, because another pass picks them up: a document of the second year is skipped while the first is built, and a debit note is skipped by the credit note row. A document of some third year is different, because it is skipped every time. So is one with no year text, since Text gives null and null equals neither year. A CDN document with an unexpected note type falls through both of its rows in the same way.

The result is a Net Total that looks complete and may not be. A user who compares it with the downloaded documents finds a difference and has nothing to explain it. What is needed is a second result beside the summary that says how many documents were passed over, what they are worth, and which year or note type kept them out.

The most obvious place for that would be extra rows in Table8ASummary itself, but I reject it. The Excel export derives a sheet row from the section title and from the position of GSTR2BFY in a year list, so a row for a foreign year has no proper slot there. Extra rows would also change what the grid shows. A separate list, Table8ASummaryLeftOut, leaves every present reader of the summary with what it gets today.

The rows of that list can be ordinary Gstr9_8ASummaryPanelModel objects. The model already carries a title, a GSTR-2B year, counts and amounts split by ITC availability, which is exactly what describes a group of uncounted documents. It also means the list can be handed to a similar grid later without a new type. I make the property internal, because its readers are other parts of the control and nothing here calls for a wider surface.

Grouping needs some thought. One row per document list would say that something is missing but not why. If the row keeps the document's own year, the cause can be read from it: a year outside the two summarised ones explains itself, and a row with a summarised year can only be there because of its note type. A missing year becomes an empty string, so null and empty text share one row.

For CDN and CDNA the note type also belongs in the key. Otherwise credit notes and debit notes of an old year would be added into one figure that means nothing. I put the note type into the title, and use the word missing when there is none. Amounts are added as they stand, with no sign, because each row holds one note type and no total is built from these rows.

Take a B2B document with FYAsPer2BPeriod "2022-2023", ItcEligible "Y", TaxableValue 1000 and IgstAmount 180, while the summarised years are 2023-2024 and 2024-2025. At present the year check skips it in both passes and it leaves no trace. With the new code the summary is the same, and the left-out list has a row titled "B2B" for 2022-2023 with NoOfItcAvblCount 1, taxable value 1000 and IGST 180.

Now take a CDN document of 2023-2024 whose NoteType is a lowercase "c". The comparison is case-sensitive, so today neither note row accepts it. It will appear as "CDN - Note Type c" for 2023-2024. I do not treat it as a credit note, because that would alter existing totals, and deciding whether such a value is legitimate is a separate question. Showing it is enough to make someone look.

The collection cannot sit inside the existing loop. There, a skip only means not this year or not this note type, and a CDN document passes through the loop once per year and note section, so collecting at that point would report perfectly good documents several times over. A separate pass over each of the six lists sees every document once and asks the complete question: is the year one of the two, and is the note type one that is counted? The cost is a second round of property reads per document, linear in the number of documents apart from a search through what should be a handful of group rows.

The accepted note types are passed at the call for CDN and CDNA, and the other four lists pass none, which means that no note type check applies. That keeps the rule next to the list it belongs to. It does state C and D a second time, so a future note section would have to be reflected there as well. I accept that, since the calls stand in the same method as the summary loop.

Both kinds of row must split a document by ItcEligible in the same way, so that block moves unchanged into AddDocument and is used from both places. Anything other than "Y" still counts as not available. One consequence deserves attention: the amounts of left-out documents are now converted too, so a value that Convert.ToDouble cannot handle would throw for them, as it already does for counted ones. These properties are probably numeric, so I do not expect it to matter, but the types are worth checking.

Reloading has to be safe, because the load runs from several places. The new list is therefore cleared together with Table8ASummary before the guard. Missing details or an unusable FY then leave both empty, and rows from an earlier download cannot linger. A null document list is treated as empty, as it is in the summary loop, and the property is created with the control, so it is never null for a reader.

A test should pin down both examples above, plus a document without a year, and confirm that two documents with the same list, year and note type share a row with a count of 2. It should check that ordinary C and D notes of either summarised year never show up as left out, and that a second load does not double the figures. Most importantly, it should compare Table8ASummary with and without such stray documents and find the same rows in the same order. Showing the new list on screen is a separate step for the parts of the control that own the display.

@@ -5,10 +5,11 @@
  * ItcEligible into the available or the not-available columns. AddToSummary folds each section row
  * into its year's total with a sign, and folds each year's total into the net total. Text and
  * Amount read one named property, so the six differently typed document lists can share a single
- * loop.
+ * loop. AddLeftOut gathers the documents that no section row counts in Table8ASummaryLeftOut.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvviTo.Controls.Common;
@@ -19,17 +20,27 @@
     public partial class GSTR9Upload : ApiUCBase
     {
         /// <summary>
+        /// Downloaded 8A documents that no row of Table8ASummary counts, one row per document list,
+        /// GSTR-2B year and, for CDN and CDNA, note type. Amounts are added as they stand, also for
+        /// credit notes. The list is empty when every document is counted.
+        /// </summary>
+        internal List<Gstr9_8ASummaryPanelModel> Table8ASummaryLeftOut { get; } =
+            new List<Gstr9_8ASummaryPanelModel>();
+
+        /// <summary>
         /// Rebuilds Table8ASummary from the downloaded table 8A documents. Each section (B2B, B2BA,
         /// CDN and CDNA split into credit and debit notes, ECOM, ECOMA) gets one row per GSTR-2B
         /// year, FY and the year after, with the count and amounts of documents whose ITC is
         /// available (ItcEligible "Y") and of the rest. A Total row per year adds the sections with
-        /// credit notes subtracted, and one Net Total row adds both years.
+        /// credit notes subtracted, and one Net Total row adds both years. Documents that fit none
+        /// of these rows are listed in Table8ASummaryLeftOut.
         /// </summary>
         private Task LoadTable8ASummary()
         {
-            // The list is cleared before the guard, so missing details or an unusable FY leave the
-            // grid bound to an empty list.
+            // Both lists are cleared before the guard, so missing details or an unusable FY leave
+            // the grid bound to an empty list and report nothing as left out.
             Table8ASummary.Clear();
+            Table8ASummaryLeftOut.Clear();
             var details = Table8ADetails;
             if (details != null && !string.IsNullOrEmpty(FY) && FY.Length > 5)
             {
@@ -70,26 +81,7 @@
                             // in neither of its two rows.
                             if (section.NoteType != null && Text(doc, "NoteType") != section.NoteType)
                                 continue;
-                            // Any other value, including null or a lowercase y, counts as ITC not
-                            // available.
-                            if (Text(doc, "ItcEligible") == "Y")
-                            {
-                                row.NoOfItcAvblCount += 1;
-                                row.TotalItcAvblTaxableValue += Amount(doc, "TaxableValue");
-                                row.TotalItcAvblIGST += Amount(doc, "IgstAmount");
-                                row.TotalItcAvblCGST += Amount(doc, "CgstAmount");
-                                row.TotalItcAvblSGST += Amount(doc, "SgstAmount");
-                                row.TotalItcAvblCess += Amount(doc, "CessAmount");
-                            }
-                            else
-                            {
-                                row.NoOfItcNotAvblCount += 1;
-                                row.TotalItcNotAvblTaxableValue += Amount(doc, "TaxableValue");
-                                row.TotalItcNotAvblIGST += Amount(doc, "IgstAmount");
-                                row.TotalItcNotAvblCGST += Amount(doc, "CgstAmount");
-                                row.TotalItcNotAvblSGST += Amount(doc, "SgstAmount");
-                                row.TotalItcNotAvblCess += Amount(doc, "CessAmount");
-                            }
+                            AddDocument(row, doc);
                         }
                         Table8ASummary.Add(row);
                         // Sign -1 subtracts only the amounts; counts are always added. For
@@ -103,9 +95,64 @@
                     AddToSummary(netTotal, total, 1);
                 }
                 Table8ASummary.Add(netTotal);
+                // Each list is passed once, with the note types that have a section row above.
+                AddLeftOut("B2B", details.B2B, years);
+                AddLeftOut("B2BA", details.B2BA, years);
+                AddLeftOut("CDN", details.CDN, years, "C", "D");
+                AddLeftOut("CDNA", details.CDNA, years, "C", "D");
+                AddLeftOut("ECOM", details.ECOM, years);
+                AddLeftOut("ECOMA", details.ECOMA, years);
             }
             sf8ASummary.ItemsSource = Table8ASummary;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds the documents of one list that the summary does not count to Table8ASummaryLeftOut.
+        /// Without noteTypes only the GSTR-2B year decides whether a document is counted.
+        /// </summary>
+        private void AddLeftOut(string list, IEnumerable docs, string[] years, params string[] noteTypes)
+        {
+            foreach (object doc in docs ?? new object[0])
+            {
+                string year = Text(doc, "FYAsPer2BPeriod") ?? "";
+                string noteType = Text(doc, "NoteType") ?? "";
+                if (years.Contains(year) && (noteTypes.Length == 0 || noteTypes.Contains(noteType)))
+                    continue;
+                string title = list;
+                if (noteTypes.Length > 0)
+                    title += " - Note Type " + (noteType == "" ? "missing" : noteType);
+                var row = Table8ASummaryLeftOut.FirstOrDefault(r => r.SectionTitle == title && r.GSTR2BFY == year);
+                if (row == null)
+                {
+                    row = new Gstr9_8ASummaryPanelModel { SectionTitle = title, GSTR2BFY = year };
+                    Table8ASummaryLeftOut.Add(row);
+                }
+                AddDocument(row, doc);
+            }
+        }
+
+        private static void AddDocument(Gstr9_8ASummaryPanelModel row, object doc)
+        {
+            // Any other value, including null or a lowercase y, counts as ITC not available.
+            if (Text(doc, "ItcEligible") == "Y")
+            {
+                row.NoOfItcAvblCount += 1;
+                row.TotalItcAvblTaxableValue += Amount(doc, "TaxableValue");
+                row.TotalItcAvblIGST += Amount(doc, "IgstAmount");
+                row.TotalItcAvblCGST += Amount(doc, "CgstAmount");
+                row.TotalItcAvblSGST += Amount(doc, "SgstAmount");
+                row.TotalItcAvblCess += Amount(doc, "CessAmount");
+            }
+            else
+            {
+                row.NoOfItcNotAvblCount += 1;
+                row.TotalItcNotAvblTaxableValue += Amount(doc, "TaxableValue");
+                row.TotalItcNotAvblIGST += Amount(doc, "IgstAmount");
+                row.TotalItcNotAvblCGST += Amount(doc, "CgstAmount");
+                row.TotalItcNotAvblSGST += Amount(doc, "SgstAmount");
+                row.TotalItcNotAvblCess += Amount(doc, "CessAmount");
+            }
         }
 
         private static void AddToSummary(Gstr9_8ASummaryPanelModel to, Gstr9_8ASummaryPanelModel from, int sign)
